The vital editor dialog leaves no trace of what it decided or how a save ended. When a vital opens read-only, nothing records that the edit preference was the reason. When the repository returns a failed or missing result, the dialog just stays open, and an exception during the save is never recorded with the encounter note it concerns. Support needs the application log to show the edit decision, each successful add or update, each unsuccessful save, and whether a thrown error came before or after the vital was stored. No clinical readings may be logged, and behaviour must stay as it is.

The dialog makes one decision and performs one operation, and it is quiet about both. During initialization it folds three conditions into canEditVital: the vital is new, IgnoreEditPref is set, or the VitalEdit access preference allows editing. Only the combined boolean survives, so afterwards nobody can tell from a log why a given vital could or could not be edited.

The save is quieter still where it matters most. A successful add or update shows a message to the user, but the final check on result?.Success has no other branch. A result that reports failure and a result that is null both fall through it with no record. Those are different faults, since one is a refusal by the repository and the other probably a broken call, yet from the dialog they look identical.

Exceptions are the third gap. OkClicked is async void, so nothing can await it, and whatever escapes it carries no encounter note id. There is also a trap at the end: the expression awaited on okCancelChrome is null-conditional, so a missing chrome means awaiting null, which throws. By then the repository has already accepted the vital. An error recorded at that point without context reads like a failed save, and someone might enter the vital a second time.

I use ILogger of the dialog's own type, injected like the other services here. It belongs to the same platform as the component model, and the default hosts register it. The alternative the code suggests is msgSvc, but that talks to the user, and new pop-ups would alter what people see. The log is for whoever investigates later, so the existing success messages keep their texts and their place.

For the edit decision I leave the assignment to canEditVital exactly as it is and log after it. Splitting the three conditions into separate variables would be tempting for a richer message, but it would call GetAccessPref even for a new vital or with IgnoreEditPref set, where the short circuit skips it today. The result alone says enough: if it is false, the preference must have been consulted and must have refused. That case goes out at Information, because it is the one people ask about, while the allowed case is Debug.

Take an existing vital with IgnoreEditPref false and a preference that denies editing. Under the present lines canEditVital becomes false and that is all. Under the new lines it becomes false in the same way, and one Information entry names the encounter note and the VitalEdit preference and says a vital was supplied. With IgnoreEditPref true instead, canEditVital is true and the Debug entry shows the override as true. A null Vital can reach this point as well, since the condition already tolerates it, so the read-only entry records whether there was a vital at all.

To record exceptions I need a try around the save. Wrapping the whole lambda in place would push every line of it one level deeper for no gain in clarity. Instead OkClicked keeps its name and its void signature, and becomes a small shell that awaits SaveVital, which takes over the existing body. The catch logs and then uses a bare throw, so the exception leaves OkClicked as it would today, with its stack trace intact. One thing still has to be checked: if ProcessingSvc.ShowAndInvoke swallows exceptions itself, the catch here never sees them.

The flag vitalStored separates the two kinds of exception. It is cleared at each click, because a failed attempt leaves the dialog open and the user can press OK again. It is set in the add and update branches as soon as success is known, ahead of the user message, so that even a fault in ShowSuccess is classified correctly. Setting it only beside the call to Select would be simpler, but it would mislabel that narrow window.

Suppose AddVital returns a result whose Success is false. Today no message appears, Select is skipped, and there is no trace. With the change the same things happen on screen, and a Warning says the repository reported failure for that encounter note. If the call returns null, a different Warning says there was no result. If it succeeds but okCancelChrome is null, the user still sees the success message and the same exception is thrown, but the log now holds an Information entry for the add and an Error stating that the vital was saved and only the dialog failed to complete.

These are patient data, so what goes into the entries matters. I log the encounter note id, whether the vital is new or was supplied, the override and the preference name. None of the readings is included, nor is the model passed whole, since its text form could expose more than intended. The id is read through a null-conditional access, so a missing Encounter cannot make a log call throw and hide the original problem.

Callers need no changes. The add processor passes its encounter under the name of the Encounter parameter, and the edit processor opens the dialog by its type and receives an EncounterModel; neither contract moves. What is new is that the dialog must be able to resolve a logger. A host with default logging supplies one, but a component test that builds its own small service container probably has to register one.

A test should use a recording logger and fake repositories. It should pin that a denied preference yields a single Information entry, that a failed and a null result yield distinct Warnings with no call to Select, and that an exception from AddVital is logged as not confirmed and still propagates. The most valuable case makes Select throw after a successful update and expects the Error that says the vital was saved. A final check is that a second click after such a failure starts with vitalStored false, so an old success never colours a new error.

@@ -15,6 +15,8 @@
 using TorsaNia.UI.Code.Messages;
 using TorsaNia.UI.Shared.Dialogs;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 using TorsaNia.UI.Pages.Patient;
 
@@ -53,6 +55,9 @@
 	[Inject] IVitalRepo vitalRepo { get; set; }
 	[Inject] ICachedPrefRepo prefRepo { get; set; }
 	[Inject] IMessageSvc msgSvc { get; set; }
+	[Inject] ILogger<VitalEditorDlg> logger { get; set; }
+	// True once the repository has accepted the vital during the current OK click.
+	private bool vitalStored;
 	private bool canEditVital;
 	private OkCancelChrome okCancelChrome;
 	private bool loaded;
@@ -63,6 +68,20 @@
 		// A new vital is always editable; an existing one only when IgnoreEditPref is set or the
 		// VitalEdit access preference allows it.
 		canEditVital = (Vital?.IsNew ?? false) || IgnoreEditPref || prefs.GetAccessPref(PrefName.VitalEdit);
+
+		// Log ids and flags only, never the readings themselves.
+		if (canEditVital)
+		{
+			logger.LogDebug(
+				"Vital editing allowed for encounter note {EncounterNoteId}. New vital: {IsNew}, preference ignored: {IgnoreEditPref}.",
+				Encounter?.EncounterNoteId, Vital?.IsNew, IgnoreEditPref);
+		}
+		else
+		{
+			logger.LogInformation(
+				"Vital is read-only for encounter note {EncounterNoteId}: preference {Preference} does not allow editing. Vital supplied: {HasVital}.",
+				Encounter?.EncounterNoteId, PrefName.VitalEdit, Vital != null);
+		}
 	}
 
 	protected override void OnParametersSet()
@@ -77,6 +96,36 @@
 
 		async void OkClicked()
 		{
+			// The dialog stays open after a failed save, so OK can be clicked more than once.
+			vitalStored = false;
+			logger.LogDebug(
+				"Saving vital for encounter note {EncounterNoteId}. New vital: {IsNew}.",
+				Encounter?.EncounterNoteId, Vital?.IsNew);
+			try
+			{
+				await SaveVital();
+			}
+			catch (Exception ex)
+			{
+				if (vitalStored)
+				{
+					// The vital is already saved; entering it again would duplicate it.
+					logger.LogError(ex,
+						"Vital was saved for encounter note {EncounterNoteId}, but the dialog could not be completed.",
+						Encounter?.EncounterNoteId);
+				}
+				else
+				{
+					logger.LogError(ex,
+						"Saving the vital for encounter note {EncounterNoteId} failed before success was confirmed. New vital: {IsNew}.",
+						Encounter?.EncounterNoteId, Vital?.IsNew);
+				}
+				throw;
+			}
+		}
+
+		async Task SaveVital()
+		{
 			RepoServiceResult<EncounterModel> result;
 			await ProcessingSvc.ShowAndInvoke(async () =>
 			{
@@ -90,6 +139,10 @@
 					result = await vitalRepo.AddVital(add);
 					if (result?.Success ?? false)
 					{
+						vitalStored = true;
+						logger.LogInformation(
+							"Vital added to encounter note {EncounterNoteId}.",
+							Encounter?.EncounterNoteId);
 						msgSvc.ShowSuccess("Patient Vitals Added.", "Success");
 					}
 				}
@@ -101,6 +154,10 @@
 					result = await vitalRepo.UpdateVital(update);
 					if (result?.Success ?? false)
 					{
+						vitalStored = true;
+						logger.LogInformation(
+							"Vital updated on encounter note {EncounterNoteId}.",
+							Encounter?.EncounterNoteId);
 						msgSvc.ShowSuccess("Patient Vitals Updated.", "Success");
 					}
 				}
@@ -110,6 +167,18 @@
 					// Completes component.
 					await okCancelChrome?.Select(result.Result);
 				}
+				else if (result == null)
+				{
+					logger.LogWarning(
+						"The repository returned no result when saving the vital for encounter note {EncounterNoteId}; the dialog stays open.",
+						Encounter?.EncounterNoteId);
+				}
+				else
+				{
+					logger.LogWarning(
+						"The repository reported failure when saving the vital for encounter note {EncounterNoteId}; the dialog stays open.",
+						Encounter?.EncounterNoteId);
+				}
 			});
 		}
 }
